Network quality figures can only be seen by code that is already subscribed when a report arrives. A connection panel opened mid-call has nothing to show until the next report comes in, and code that wants one speaker's figures has to keep its own copy of every report. Let callers ask a voice context for its latest report at any time, both as a whole and for a single remote user, with a clear answer when there is none. Figures from a room that has been left, or from a context that has been shut down, must not linger. Existing event subscribers should notice no difference.

Today Obf_FnA turns a NetworkQualityCallbackInfo into one JitterBufferParam for the local side and a list of them for the remote side, passes both to networkQualityHandler, and lets them go. Nothing in the method writes to the instance. If nobody is subscribed at that moment, the mapping is done and the result is thrown away, and a subscriber who arrives a second later cannot get at it.

That is awkward for anything that appears in the middle of a call. A signal indicator drawn when a panel opens has to start blank and wait. Code that cares about one speaker has to subscribe early, hold on to every list, and work out for itself when its copy has gone stale. The context already receives the reports and the signals that end their validity, so it is the natural place to remember the last one.

One option is to replay the last report to each new subscriber from inside the event's add accessor. I reject that because it changes what current subscribers receive: a handler would suddenly run during subscription, on the subscribing thread, with older figures. An explicit question that callers opt into leaves the event as it is.

A second choice is what to keep. Storing the mapped local entry and list would be the shortest route, but those same objects go to the event handlers. A handler that sorts or trims its list would then alter what a later caller reads. I keep the incoming info instead and map it afresh for each question, so every caller gets a list of its own. This relies on the info and its remote array not being reused by whoever builds them, which is probably so but should be checked in the callback code.

To have one mapping rather than two, the existing body becomes a private static MapNetworkQuality that fills local through an out parameter and returns the remote list. The assignments inside it do not change: rtt still lands in MaxDelay, up_loss in JitterPeak and down_loss in Option. Obf_FnA then maps, stores and invokes, in that order.

The order matters in two ways. Mapping comes first because it reads info.remote.Length; if remote were null it would throw there, as it does now, and the unusable report would never be kept. Storing comes before the invoke so that a handler which asks the context from inside the event sees the report it is being told about, and not the previous one.

Take a report whose local side has rtt 40 and whose remote side has two entries, u1 with rtt 60 and u2 with rtt 90. With no subscriber, the present code builds a local entry with MaxDelay 40 and a two-element list, and both vanish when the method returns. Under the new code, TryGetNetworkQuality called afterwards returns true with that same local entry and those two remotes, and TryGetRemoteNetworkQuality for u2 returns true with MaxDelay 90. Asking for u3 returns false.

The single-user lookup compares userId with info.remote[i].user_id and picks remotes[i]. That is sound because the loop adds exactly one item per remote entry, in order, so I write that correspondence into the comment above the loop, where a future change to the loop would meet it. I compare against the info and not against DeviceName, since user_id is the field the caller actually means. If an id occurs twice, the first entry wins.

When there is no report, both questions return false. The whole-report form also hands back an empty list, so a caller that ignores the boolean and iterates does not fail. The JitterBufferParam comes back as its default value. I use an explicit hasNetworkQuality flag instead of comparing the info with null, because that works whether the type is a class or a struct, and a report full of zeros stays distinguishable from no report at all.

Forgetting is the part that makes the feature trustworthy. The room exit dispatch, Obf_DnA, and the disconnect dispatch, Obf_enA, both clear the stored report before they invoke their handlers. Clearing first means an exit handler that queries the context does not see figures for a room it has just been told is over. It also means that a handler which starts another join straight away cannot have newer figures wiped once it returns.

Obf_DnA clears whatever info.result says. If a non-zero result means the exit failed and the call goes on, the cost is a gap until the next report, which is milder than showing numbers for a room that is gone. The same reasoning applies to Obf_MeD, which makes the native call, clears, and still returns the native result unchanged. Obf_jeD makes the same native call for a sub instance, and the caller may well go on holding the sub object, so the sub's report is cleared there too. That takes a name for the matched object in the pattern, which today only extracts the handle.

Reports may be dispatched on a different thread from the one asking, so the flag and the info are read and written together under a small per-instance lock. It is separate from registryLock because that one is static and has a different job; quality questions on one context have no reason to wait for another. Neither the mapping nor any handler runs while the lock is held, so a handler may query the context freely. A report already in flight while a room is being left could still land just after the clear. The next exit or report puts that right, and I do not think it justifies more machinery.

The new questions are public methods on Obf_RD and not overrides, because a new abstract member on the base type would force a decision on anything else that derives from it. Callers who hold the base type need a cast, which the tests already do for sub instances. Everything that calls Obf_FnA, Obf_DnA or Obf_enA through the handle lookup keeps compiling and behaving as it does.

Tests should feed a two-user report with no subscriber and check the whole answer, a known user and an unknown user. They should then check that a second report replaces the first, that Obf_DnA and Obf_enA each bring the answer back to false, already from inside their handlers, and that changing a returned list does not affect the next answer. A sub instance given a report and then destroyed should answer false as well. One more case should confirm that a subscriber still gets the same values and list order, once per report. Since constructing a context requests a native handle, these tests need the native layer or a stand-in for it.

@@ -71,6 +71,20 @@
 		/// </summary>
 		private static readonly object registryLock = new object();
 
+		/// <summary>
+		/// The latest network quality report dispatched to this instance. It is only meaningful
+		/// while hasNetworkQuality is true.
+		/// </summary>
+		private NetworkQualityCallbackInfo lastNetworkQuality;
+
+		private bool hasNetworkQuality;
+
+		/// <summary>
+		/// Guards lastNetworkQuality and hasNetworkQuality, since a report may be dispatched on
+		/// another thread than the one asking for it.
+		/// </summary>
+		private readonly object networkQualityLock = new object();
+
 		static Obf_RD()
 		{
 			// The static constructor runs before any instance is built or any static member is
@@ -156,13 +170,14 @@
 			{
 				return;
 			}
-			if (!(subInstance is Obf_RD { nativeHandle: var subHandle }))
+			if (!(subInstance is Obf_RD { nativeHandle: var subHandle } subContext))
 			{
 				return;
 			}
-			// Calls the same native routine as Obf_MeD, but on the sub handle, and then drops the
-			// sub from the lookup table.
+			// Calls the same native routine as Obf_MeD, but on the sub handle, then forgets the
+			// sub's last network quality report and drops the sub from the lookup table.
 			Obf_nD.Obf_jmA(subHandle);
+			subContext.ForgetNetworkQuality();
 			lock (registryLock)
 			{
 				if (Obf_pFA.ContainsKey(subHandle))
@@ -216,7 +231,10 @@
 
 		public override int Obf_MeD()
 		{
-			return Obf_nD.Obf_jmA(nativeHandle);
+			int result = Obf_nD.Obf_jmA(nativeHandle);
+			// Done whatever the result is. If reports keep coming, the next one is kept again.
+			ForgetNetworkQuality();
+			return result;
 		}
 
 		public override string Obf_neD()
@@ -332,6 +350,65 @@
 		{
 			// This helper comes from Obf_sD rather than from a field on this instance.
 			return Obf_sD.Obf_GnA();
+		}
+
+		/// <summary>
+		/// Gives the latest network quality report in the same form in which Obf_d delivers it.
+		/// Returns false, with an empty list, when no report has arrived since the room was last
+		/// left or this instance was last shut down.
+		/// </summary>
+		public bool TryGetNetworkQuality(out JitterBufferParam local, out List<JitterBufferParam> remotes)
+		{
+			if (!TryReadNetworkQuality(out NetworkQualityCallbackInfo info))
+			{
+				local = default(JitterBufferParam);
+				remotes = new List<JitterBufferParam>();
+				return false;
+			}
+			// Mapped afresh on every call, so the caller may change the list without affecting
+			// event handlers or later callers.
+			remotes = MapNetworkQuality(info, out local);
+			return true;
+		}
+
+		/// <summary>
+		/// Gives one remote user's entry from the latest network quality report. Returns false when
+		/// there is no report, or when the report has no entry for that user.
+		/// </summary>
+		public bool TryGetRemoteNetworkQuality(string userId, out JitterBufferParam quality)
+		{
+			if (TryReadNetworkQuality(out NetworkQualityCallbackInfo info))
+			{
+				List<JitterBufferParam> remotes = MapNetworkQuality(info, out _);
+				for (int i = 0; i < remotes.Count; i++)
+				{
+					if (info.remote[i].user_id == userId)
+					{
+						quality = remotes[i];
+						return true;
+					}
+				}
+			}
+			quality = default(JitterBufferParam);
+			return false;
+		}
+
+		private bool TryReadNetworkQuality(out NetworkQualityCallbackInfo info)
+		{
+			lock (networkQualityLock)
+			{
+				info = lastNetworkQuality;
+				return hasNetworkQuality;
+			}
+		}
+
+		private void ForgetNetworkQuality()
+		{
+			lock (networkQualityLock)
+			{
+				lastNetworkQuality = default(NetworkQualityCallbackInfo);
+				hasNetworkQuality = false;
+			}
 		}
 
 		public override int Obf_weD(ITMG_RANGE_AUDIO_MODE mode)
@@ -584,13 +661,18 @@
 
 		public void Obf_DnA(EventCallbackInfo info)
 		{
-			// The null-conditional invoke makes this a no-op when nothing is subscribed. Handlers
+			// The room's quality figures are forgotten before the handlers run, so a handler that
+			// asks for them gets none, and one that joins another room loses nothing newer.
+			ForgetNetworkQuality();
+			// The null-conditional invoke does nothing when nothing is subscribed. Handlers
 			// receive the result code and the error text from the info structure.
 			firstResultHandler?.Invoke(info.result, info.error_info);
 		}
 
 		public void Obf_enA()
 		{
+			// Same order as in Obf_DnA: forget first, then notify.
+			ForgetNetworkQuality();
 			noArgumentHandler?.Invoke();
 		}
 
@@ -608,10 +690,24 @@
 
 		public void Obf_FnA(NetworkQualityCallbackInfo info)
 		{
+			// The report is mapped even if no handler is subscribed. Mapping comes before storing,
+			// so a report that cannot be mapped is never kept. Storing comes before the invoke, so
+			// a handler that asks for the latest report gets this one.
+			List<JitterBufferParam> remotes = MapNetworkQuality(info, out JitterBufferParam local);
+			lock (networkQualityLock)
+			{
+				lastNetworkQuality = info;
+				hasNetworkQuality = true;
+			}
+			networkQualityHandler?.Invoke(local, remotes);
+		}
+
+		private static List<JitterBufferParam> MapNetworkQuality(NetworkQualityCallbackInfo info, out JitterBufferParam local)
+		{
 			// Native fields are mapped onto JitterBufferParam properties by position: quality
 			// becomes NetworkQuality, rtt becomes MaxDelay, up_loss becomes JitterPeak, and
 			// down_loss becomes Option. The local entry gets no DeviceName.
-			JitterBufferParam local = new JitterBufferParam
+			local = new JitterBufferParam
 			{
 				NetworkQuality = (ITMG_NETWORK_QUALITY)info.local.quality,
 				MaxDelay = info.local.rtt,
@@ -620,8 +716,8 @@
 			};
 			List<JitterBufferParam> remotes = new List<JitterBufferParam>();
 			// Each remote entry also carries its user_id as DeviceName. Entries are kept in native
-			// order, so two remote entries yield a two-element list. The list is built even if no
-			// handler is subscribed.
+			// order, so two remote entries yield a two-element list. TryGetRemoteNetworkQuality
+			// relies on remotes[i] belonging to info.remote[i].
 			for (int i = 0; i < info.remote.Length; i++)
 			{
 				JitterBufferParam item = new JitterBufferParam
@@ -634,7 +730,7 @@
 				};
 				remotes.Add(item);
 			}
-			networkQualityHandler?.Invoke(local, remotes);
+			return remotes;
 		}
 
 		public void Obf_gnA(int code, int subCode, string message)
